The request and response conversions for the screen information exchange each rely on a hand-typed table of text paths. Every section name is written twice, once for the message side and once for the SDK side, and the type name is retyped in front of each one. All present rows agree, but a slip on one side would still compile and pair the wrong sections. State each section once per conversion and let the type names follow the actual types, so the two sides cannot drift apart. The resulting paths, their order and both public methods must stay exactly as they are.

The two conversions in this class do no copying of their own. Each one fills a two-column string table, with a message path on the left and an SDK path on the right, and hands it to CopyValue.CopyTo together with a fresh output object. The table is therefore the whole of what this class contributes, and any mistake here is a mistake in the table.

I have checked the rows as they stand and they are consistent: six for the request, two for the response, each with the same section name on both sides. So there is no wrong result to repair today. The weakness is that nothing enforces this agreement. The request table spells DevReqExtGetScreen six times and ReqGetScreen six times, and each section name twice, all inside string literals that the compiler never looks at.

A concrete slip shows the cost. Suppose someone adds or reorders rows and ends up with "DevReqExtGetScreen.Session" next to "ReqGetScreen.User". That builds without a word. What follows at run time depends on CopyValue, which I would have to check, but it is probably either a failure far from the table or a section that quietly does not arrive. Neither points back at the literal that caused it.

The rows share a very regular shape: type name, dot, section name, with the section name identical on the two sides. That regularity is what I want to use. A small private generic helper takes the message type and the SDK type as type arguments and the section names as a parameter list, and builds the table from them. A mismatched pair like the one above can then no longer be written, because there is only one place per row to write a name.

For the leading part I take typeof(...).Name rather than passing two more strings. It returns the simple type name without its namespace, which is what the literals contain now: the message request type gives DevReqExtGetScreen and the SDK one gives ReqGetScreen. A mistyped type argument is a compile error, whereas a mistyped prefix is not. The aliases do not matter here, since the name comes from the type and not from how the source refers to it.

I considered checking the section names against the members of each type as well. Doing that at run time would bring in new exceptions and assumptions about how the types expose their sections, and the conversion should not behave differently after this. Comparing the two columns after building a literal table would also work, but it would keep the duplication and add a check on top of it. Removing the second spelling is simpler. A section name misspelled in its single place is still possible, and I accept that limit; it just can no longer differ between the sides.

Tracing two inputs by hand confirms the outcome. For the request, "User" is the fourth name, so it lands in row index 3 as "DevReqExtGetScreen.User" and "ReqGetScreen.User", precisely the pair in the literal table now. For the response, "Screen" is the second name and gives row index 1 with "DevResExtGetScreen.Screen" and "ResGetScreen.Screen", again the same as now. The arrays keep their dimensions too, six by two and two by two.

Column order deserves care, because the response copies from the SDK object to the message object and it would be tempting to flip the columns there. The present response table does not: the message path stays on the left, and the header comment says the direction is given by the boolean handed to CopyTo. The helper therefore always puts the message type first, and its comment says so. I also keep the section order as given, since I do not want to depend on whether CopyTo cares about it. The header comment should mention how the tables come about, as it describes them already.

Nothing changes for callers: both public signatures stay, and the helper is private and static, so no instance is needed. A useful test would fill the six request sections with distinguishable values, convert, and confirm that each arrives in the section of the same name, then do likewise for Result and Screen on the way back. That pins the pairing itself, and it should hold equally before and after. If it ever fails after a type is renamed, the first thing to look at is whether CopyValue expects the leading part to equal the type name, which it probably does given the literals in use.

@@ -3,7 +3,8 @@
  * DevReqExtGetScreen into ReqGetScreen from the general browser library. ToResMessage maps
  * ResGetScreen, which comes from the scan library, back into DevResExtGetScreen. Both methods pass
  * a table of message/SDK path pairs and a new output object to CopyValue.CopyTo, with false for
- * the request and true for the response.
+ * the request and true for the response. The tables are built by CreatePathPairs from the two types
+ * and a list of section names, so that a section is named only once per conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 
         #endregion
 
+        #region 変換対作成
+        /// <summary>
+        /// Builds the path table for CopyValue.CopyTo. A section has the same name on both sides,
+        /// so it is given once; the leading part of each path is the name of the type.
+        /// Column 0 is always the message path and column 1 the SDK path, whatever the direction.
+        /// </summary>
+        /// <typeparam name="TMessage">Message-side type</typeparam>
+        /// <typeparam name="TSdk">SDK-side type</typeparam>
+        /// <param name="sections">Section names, in table order</param>
+        /// <returns>Path table with one row per section</returns>
+        private static string[,] CreatePathPairs<TMessage, TSdk>(params string[] sections)
+        {
+            string messageRoot = typeof(TMessage).Name + ".";
+            string sdkRoot = typeof(TSdk).Name + ".";
+
+            var pairs = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + sections[i];
+                pairs[i, 1] = sdkRoot + sections[i];
+            }
+
+            return pairs;
+        }
+        #endregion
+
         #region SDK変換
         /// <summary>
         /// The request table carries EventInfo and Langcode in addition to ApplicationRegistration,
@@ -39,14 +66,13 @@
         public static IF.ReqGetScreen ToReqSdkIF(messageIF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-                { "DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
-                { "DevReqExtGetScreen.Session","ReqGetScreen.Session"},
-                { "DevReqExtGetScreen.User","ReqGetScreen.User"},               // User
-                { "DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},     // EventInfo
-                { "DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}        // Langcode
-            };
+            string[,] param = CreatePathPairs<messageIF.DevReqExtGetScreenNS.DevReqExtGetScreen, IF.ReqGetScreen>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "EventInfo",
+                "Langcode");
 
             var output = new IF.ReqGetScreen();
             // False: the message-side request is the input.
@@ -64,10 +90,9 @@
         public static messageIF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(resIF.ResGetScreen input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevResExtGetScreen.Result","ResGetScreen.Result"},
-                { "DevResExtGetScreen.Screen","ResGetScreen.Screen"}
-            };
+            string[,] param = CreatePathPairs<messageIF.DevResExtGetScreenNS.DevResExtGetScreen, resIF.ResGetScreen>(
+                "Result",
+                "Screen");
 
             // Only Result and Screen are named for the response.
             var output = new messageIF.DevResExtGetScreenNS.DevResExtGetScreen();
